Exporting page-link commands to an interaction file is all or nothing. Goto, Return, Unknown and any unnamed native code cause an exception, and so does a Page command that has no page. One such command aborts the export of the whole interaction, and callers have no way to ask beforehand whether a command can be written at all. Callers need to be able to ask whether a command is exportable, and to export in a mode that passes over unsupported commands and reports that it did so. The current behaviour must stay the default.

Today the export entry point switches directly on `Type`. Page goes to the block writer. Exit, OpenInventory and CloseInventory go to the bare writer. RemoveStatic, EnablePage, DisablePage and Function go to the single-name writer, and the eight control commands go to the dual-name writer. Anything else lands in the default branch, which throws an `ApplicationException` with the text "Unknown command type" followed by the type name. The comment above the switch names Goto, Return and Unknown as such cases. Because `Type` is a direct cast of the native value, a native code outside the named range also ends up there.

There is a second failure that is less visible. The doc comment on `ExportPageToInteractionFile` says the command must have a non-null page, because `Page` builds a fresh wrapper on each read and returns null when the native command has none. A Page command without a page therefore reaches `Page.Static` and fails with a null dereference rather than the tidy exception.

As far as I know the program, the interaction wrapper builds a list of these commands from native data and then loops over `Commands`. It probably exports each one in turn. With the current API, one Goto anywhere in that list stops the export partway through, and the caller has no cheap way to tell in advance which commands would fail. The only way to find out is to catch the exception, and by then the writer already holds a partial file.

What I want is twofold. First, a public question that a caller can ask of a command, and of a bare `CommandType`, about whether export is possible. Second, an export mode that skips what cannot be written, writes nothing for it, and tells the caller through a return value. The existing one-argument `ExportToInteractionFile` must keep its exact behaviour: the same lines, the same exception and the same message text. Existing calls then compile and act as before.

The obvious first idea is to add a separate `IsExportable` switch next to the export switch. I don't like that, because the two switches would drift apart the moment someone adds a case to one. I prefer to move the mapping from `CommandType` to a kind of output into a single private static method that returns a small private enum with the values None, Page, Simple, Single and Dual. The export method then switches on that kind, and the exportability check asks whether the kind is None. With one table, the check and the dispatcher cannot disagree. The grouping of types into kinds is exactly the grouping in today's switch, so no command changes writer.

The default branch of the new dispatch switch still throws the same `ApplicationException`, with `String.Format("Unknown command type {0}", Type.ToString() )`. A Goto exported through the old overload still fails with "Unknown command type Goto". I keep the text exactly the same because something may well match on it.

For the instance check, a `CanExport` property returns false when the kind is None. It also returns false when the kind is Page and `Page` is null, which covers the null-page case described in the page writer's doc comment. I expose the type-only check separately as a public static `IsExportable( CommandType )`. That lets a caller filter by type without a wrapped native command in hand. It cannot know about the page, so its doc comment says so.

The new overload takes the writer and a `skipUnsupported` flag and returns a bool. When the flag is set and `CanExport` is false, it returns false before touching the writer, so nothing at all is written for that command. In every other case it runs the dispatch and returns true. With the flag false it does exactly what the old method did, including throwing for unsupported types and failing on a null page in the same way. I deliberately do not turn that null dereference into an `ApplicationException` in the strict path, because that would change the exception callers see. The one-argument overload simply delegates with false and discards the result, which keeps its void signature.

One subtle point is that `Type` and `Page` both go back to native code on every read. In the skip path `CanExport` reads `Type` once and possibly `Page` once. The dispatch then reads `Type` again. This is the same pattern the class already uses everywhere, and native state is not expected to change between those reads, so I accept it rather than caching. Caching would be a separate concern.

Consider an example. Take commands Exit, Goto and EnablePage with name "x", all written through a writer at level zero. With the present code the output is a line "Exit", then an `ApplicationException` with "Unknown command type Goto", and the EnablePage line is never written. Through the new overload with `skipUnsupported` true, the output is the line "Exit" with true returned, nothing with false returned for Goto, then `EnablePage "x"` with true returned. Through the one-argument overload the result is identical to the present code.

Now take a Page command whose native page pointer is null. Today, and still through the one-argument overload, `Page` is null and reading `Page.Static` fails. With the skip flag, `CanExport` sees the Page kind and a null page, returns false, and the writer is untouched. In particular, the writer's `NestedLevel` is never incremented. A half-finished block would leave that level wrong for everything written afterwards, which is another reason to decide before writing rather than by catching afterwards.

Some comments become false or incomplete with this change and need updating. The file header says export dispatches on type to one of four writers, and it should mention the exportability check and the skip mode. The comment above the old switch says which types reach the default branch and throw. It now belongs on the mapping method, worded so that those types map to None and throw only in strict mode. The comments describing which types use the single and dual writers move with their cases into the mapping. The page writer's doc comment should point out that `CanExport` reports a Page command without a page as not exportable.

A test should pin down several things. Every named `CommandType` except Goto, Return and Unknown gives `IsExportable` true, and those three give false. An out-of-range value cast to `CommandType` also gives false. The skip overload returns false and writes nothing for Goto and for a pageless Page command. For a supported command, both overloads produce byte-identical output. The one-argument overload still throws `ApplicationException` with the unchanged message for Goto. A Page command with controls should still come out as the header line, an opening brace, the nested controls and a closing brace, with the level restored.

Nothing outside this class needs to change for existing behaviour. The interaction code keeps calling the constructor and iterating as it does now. Whether it should switch to the skip mode is a choice for that class, and probably worth doing once this is in place.

@@ -3,6 +3,8 @@
  * strings, and it exports the command as interaction-file lines. Type is a direct numeric cast of
  * the native command type. Export dispatches on that type to one of four writers: a page block
  * with nested controls, a bare type, a type with one name, or a type with two names.
+ * CanExport and IsExportable tell in advance whether a command can be written, and an export
+ * overload can skip commands that cannot be written instead of throwing.
  */
 using System;
 using Dratavex.Utils;
@@ -36,6 +38,19 @@
 			Goto = 1,
 			Unknown = 18,
 		};
+
+		/// <summary>
+		/// The kind of interaction-file output a command type produces. None marks a type that
+		/// cannot be exported.
+		/// </summary>
+		private enum ExportFormat
+		{
+			None,
+			Page,
+			Simple,
+			Single,
+			Dual,
+		};
 		unsafe private dratavex.PageLinkCommand *_rawCommand;
 		
 		unsafe public PageLinkCommand( dratavex.PageLinkCommand *rawCommand )
@@ -80,6 +95,76 @@
 			get
 			{
 				return new string( NativeHelpers.GetStringChars( NativeHelpers.GetCommandName2( _rawCommand ) ) );
+			}
+		}
+
+		/// <summary>
+		/// True when this command can be written to an interaction file. A Page command without a
+		/// page cannot be written, since its block is built from the page.
+		/// </summary>
+		public bool CanExport
+		{
+			get
+			{
+				ExportFormat format = GetExportFormat( Type );
+				if ( format == ExportFormat.None )
+					return false;
+				if ( format == ExportFormat.Page && Page == null )
+					return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when commands of the given type can be written to an interaction file. This looks
+		/// at the type only, so a Page command may still be unexportable if it has no page.
+		/// </summary>
+		public static bool IsExportable( PageLinkCommand.CommandType type )
+		{
+			return GetExportFormat( type ) != ExportFormat.None;
+		}
+
+		private static ExportFormat GetExportFormat( PageLinkCommand.CommandType type )
+		{
+			// Goto, Return, Unknown and any unnamed code map to None.
+			switch ( type )
+			{
+				case CommandType.Page:
+				{
+					return ExportFormat.Page;
+				}
+				case CommandType.Exit:
+				case CommandType.OpenInventory:
+				case CommandType.CloseInventory:
+				{
+					return ExportFormat.Simple;
+				}
+				case CommandType.RemoveStatic:
+				case CommandType.EnablePage:
+				case CommandType.DisablePage:
+				case CommandType.Function:
+				{
+					// RemoveStatic, EnablePage, DisablePage and Function write the type followed
+					// by CommandName in quotes.
+					return ExportFormat.Single;
+				}
+				case CommandType.EnableControl:
+				case CommandType.DisableControl:
+				case CommandType.PageEnableControl:
+				case CommandType.PageDisableControl:
+				case CommandType.RestoreControl:
+				case CommandType.RemoveControl:
+				case CommandType.PageRestoreControl:
+				case CommandType.PageRemoveControl:
+				{
+					// Control commands write two quoted names, for example: EnableControl "first"
+					// "second".
+					return ExportFormat.Dual;
+				}
+				default:
+				{
+					return ExportFormat.None;
+				}
 			}
 		}
 
@@ -100,42 +185,38 @@
 
 		public void ExportToInteractionFile( HierarchicalTextWriter writer )
 		{
-			// Goto, Return, Unknown and any unnamed code reach the default branch and throw.
-			switch ( Type )
-			{
-				case CommandType.Page:
+			ExportToInteractionFile( writer, false );
+		}
+
+		/// <summary>
+		/// Writes the command like the one-argument overload. When skipUnsupported is true, a
+		/// command that CanExport rejects writes nothing and false is returned. Otherwise a type
+		/// that cannot be exported throws, and true is returned once the command is written.
+		/// </summary>
+		public bool ExportToInteractionFile( HierarchicalTextWriter writer, bool skipUnsupported )
+		{
+			if ( skipUnsupported && !CanExport )
+				return false;
+			// Types that map to None reach the default branch and throw.
+			switch ( GetExportFormat( Type ) )
+			{
+				case ExportFormat.Page:
 				{
 					ExportPageToInteractionFile( writer );
 					break;
 				}
-				case CommandType.Exit:
-				case CommandType.OpenInventory:
-				case CommandType.CloseInventory:
+				case ExportFormat.Simple:
 				{
 					ExportSimpleCommandToInteractionFile( writer );
 					break;
 				}
-				case CommandType.RemoveStatic:
-				case CommandType.EnablePage:
-				case CommandType.DisablePage:
-				case CommandType.Function:
-				{
-					// RemoveStatic, EnablePage, DisablePage and Function write the type followed
-					// by CommandName in quotes.
+				case ExportFormat.Single:
+				{
 					ExportSingleCommandToInteractionFile( writer );
 					break;
 				}
-				case CommandType.EnableControl:
-				case CommandType.DisableControl:
-				case CommandType.PageEnableControl:
-				case CommandType.PageDisableControl:
-				case CommandType.RestoreControl:
-				case CommandType.RemoveControl:
-				case CommandType.PageRestoreControl:
-				case CommandType.PageRemoveControl:
-				{
-					// Control commands write two quoted names, for example: EnableControl "first"
-					// "second".
+				case ExportFormat.Dual:
+				{
 					ExportDualCommandToInteractionFile( writer );
 					break;
 				}
@@ -144,11 +225,13 @@
 					throw new ApplicationException(String.Format("Unknown command type {0}", Type.ToString() ) );
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Every read of Page creates a new wrapper from the native pointer, and this method reads
-		/// it several times, so the command must have a non-null page.
+		/// it several times, so the command must have a non-null page. CanExport reports a Page
+		/// command without a page as not exportable.
 		/// </summary>
 		private void ExportPageToInteractionFile( HierarchicalTextWriter writer )
 		{
